Replies from the game server are matched exactly. A reply that arrives with surrounding whitespace, such as a trailing line break from the server script, is not treated as an error: "996" followed by a newline is not recognised as an error code, and a reply of only spaces or line breaks is not reported as empty. Custom "XXX" messages are also handled poorly. Text after a second "#" is dropped, "XXX#" with nothing after it shows a blank error, and stray line breaks end up in the dialog. The generic checks should ignore surrounding whitespace, and the returned reply text should stay unchanged.

The shared parsing runs in two stages. The third ParseHttpResult overload decides whether a completed request produced usable text. It flags cancellation, a transport error, an empty reply, or a reply longer than maxResponseSize. ParseResult then compares the text against the server's generic codes, and against the custom-message prefix MPConsts.STD_RESULT_CUSTOM_MESSAGE, which the doc comment calls "XXX". Both stages treat the reply as an exact string, and that is where the gap is.

In ParseHttpResult, the emptiness test is string.IsNullOrEmpty(contents). A reply made only of a line break or spaces passes that test. It is returned without HasError, and the page-specific parser then has to make sense of whitespace. In ParseResult, the codes are compared with ==. So "996" followed by "\r\n" matches none of ERROR_DB_CONNECTION, ERROR_DB_QUERY, ERROR_GENERIC or ERROR_PARAMS_INCORRECT. It also does not start with the custom prefix, so the result is left untouched and a server failure looks like an ordinary page reply. Servers and scripts that end their output with a newline are common, so this is a realistic input rather than a theoretical one.

The custom-message branch has its own problems. It splits the reply on STD_SEPARATOR and shows res[1]. For "XXX#Try later#or tomorrow" the user sees only "Try later", although the doc comment promises the text after the first "#". For "XXX#" the split gives two parts, the second empty, so ErrorMessage becomes an empty string and the dialog is blank. For "XXX#Try later" plus a line break, the line break is carried into the message.

I want whitespace tolerance in both stages. ParseResult will work on content.Trim() for every comparison. ErrorCode will get the trimmed value, so it always equals one of the known constants. For the exact replies the server sends today, the trimmed value is the same string, so ErrorCode and ErrorMessage for those replies do not change. The custom message will be everything after the first separator, trimmed, with later separators kept as part of the text. If there is no separator, or only whitespace follows it, the existing "(!777!)" server-error fallback is used. I move that extraction into a small private helper, which keeps the branch as readable as it is now and makes the rule easy to state in a doc comment.

In ParseHttpResult, the empty check becomes a private IsBlank helper: null, or a string whose Trim() has length zero. That catches whitespace-only replies and gives them the existing online_err_empty message. The over-length check stays on the raw contents, because maxResponseSize limits what was actually received. When there is no cancellation or transport error, the method still returns contents, not a trimmed copy.

I deliberately do not return trimmed text to callers. Page parsers such as the ones for challenges, tournaments and registration take the string that ParseHttpResult returns and interpret it themselves. Handing them a different string would change their inputs in ways this task does not ask for. Trimming only inside the flagging logic keeps every caller's data identical, while the error detection becomes tolerant.

I avoid string.IsNullOrWhiteSpace and use Trim().Length == 0 instead. The latter is available on every profile this code probably targets. The separator lookup uses IndexOf with StringComparison.Ordinal, which matches how Split treated the separator as a plain string. The prefix check keeps StartsWith as it is, only applied to the trimmed reply.

Some edge cases. ParseResult still needs non-null content; content.Trim() on null throws where content.StartsWith would have thrown before, so the contract is unchanged. A reply with leading spaces before "XXX" is now recognised as a custom message, which is the intent. A custom message with a leading space after the separator now loses that space. Comments need updating in three places: the file header, which now says both stages ignore surrounding whitespace when flagging but return the text unchanged; the doc comment of the third overload, which now says whitespace-only counts as empty; and the ParseResult doc comment, which describes the trimmed matching and the new custom-message rules.

Two examples. With "997\n" today, ParseResult leaves HasError false and ErrorCode unset. Afterwards HasError is true, ErrorCode is "997", and the message is the server error text with " (997)" and the try-again line. With "XXX#Servers busy#retry soon\r\n" today, ErrorMessage is "Servers busy". Afterwards it is "Servers busy#retry soon", and "XXX# " moves from a message of only spaces to the "(!777!)" fallback.

Tests should pin these down. Whitespace-only input to the third overload sets HasError with the empty-reply text and returns the original string. Each code followed by a newline sets the trimmed ErrorCode. Exact codes produce the same results as before. The custom message keeps later separators and is trimmed. "XXX", "XXX#" and "XXX#   " all fall back. A plain page reply with a trailing newline stays untouched.

@@ -4,7 +4,8 @@
  * oversized reply on the shared BaseResult. Callers run ParseResult only when the result is
  * neither cancelled nor failed, so it can rely on non-empty text; it flags the server's generic
  * error codes and custom messages. Any reply it leaves unflagged is left for the page-specific
- * parser to interpret.
+ * parser to interpret. Both stages ignore whitespace around the reply, such as a trailing line
+ * break, when deciding whether to flag it, but the reply text is always handed back unchanged.
  */
 using System;
 using System.Net;
@@ -71,7 +72,9 @@
 
         /// <summary>
         /// Checks run in order: cancellation, then transport error, then an empty or over-long
-        /// reply. An over-long reply is still returned but with HasError set, so callers that check
+        /// reply. A reply holding nothing but whitespace counts as empty, and the length limit is
+        /// checked on the reply as received. Both are still returned unchanged, only with HasError
+        /// set. An over-long reply is still returned but with HasError set, so callers that check
         /// HasError never parse it; for example, a 600-character reply with maxResponseSize 500 is
         /// flagged as a server error.
         /// </summary>
@@ -81,7 +84,7 @@
             {
                 if (e.Error == null)
                 {
-                    if (string.IsNullOrEmpty(contents))
+                    if (IsBlank(contents))
                     {
                         result.HasError = true;
                         result.ErrorMessage = CDRes.online_err_empty + Environment.NewLine + CDRes.online_err_tryagain;
@@ -109,41 +112,67 @@
         }
 
         /// <summary>
-        /// Needs non-null content. 996, 997 and 998 set ErrorCode and a server error text, and 999
-        /// a parameter error. A reply starting with "XXX" shows the text after the first "#", so
-        /// "XXX#Try later" shows "Try later", while "XXX" alone falls back to a server error. Any
-        /// other reply leaves the result untouched.
+        /// Needs non-null content. Whitespace around the reply is ignored, so "996" followed by a
+        /// line break is still recognised. 996, 997 and 998 set ErrorCode and a server error text,
+        /// and 999 a parameter error. A reply starting with "XXX" shows the whole text after the
+        /// first "#", trimmed, so "XXX#Try later" shows "Try later" and "XXX#a#b" shows "a#b",
+        /// while "XXX" alone or with nothing but whitespace after the "#" falls back to a server
+        /// error. Any other reply leaves the result untouched.
         /// </summary>
         public static void ParseResult(string content, BaseResult result)
-        {            
-            if(content == MPConsts.ERROR_DB_CONNECTION || content == MPConsts.ERROR_DB_QUERY || content == MPConsts.ERROR_GENERIC)
+        {
+            string reply = content.Trim();
+
+            if(reply == MPConsts.ERROR_DB_CONNECTION || reply == MPConsts.ERROR_DB_QUERY || reply == MPConsts.ERROR_GENERIC)
             {
                 result.HasError = true;
-                result.ErrorCode = content;
+                result.ErrorCode = reply;
 
-                result.ErrorMessage = CDRes.online_err_server_error + " (" + content + ")" + Environment.NewLine + CDRes.online_err_tryagain;
+                result.ErrorMessage = CDRes.online_err_server_error + " (" + reply + ")" + Environment.NewLine + CDRes.online_err_tryagain;
             }
-            else if (content == MPConsts.ERROR_PARAMS_INCORRECT)
+            else if (reply == MPConsts.ERROR_PARAMS_INCORRECT)
             {
                 result.HasError = true;
-                result.ErrorCode = content;
+                result.ErrorCode = reply;
 
                 result.ErrorMessage = CDRes.online_err_parameters + Environment.NewLine + CDRes.online_err_tryagain;
             }
-            else if (content.StartsWith(MPConsts.STD_RESULT_CUSTOM_MESSAGE))
+            else if (reply.StartsWith(MPConsts.STD_RESULT_CUSTOM_MESSAGE))
             {
                 result.HasError = true;
 
-                string[] res = content.Split(new string[] { MPConsts.STD_SEPARATOR }, StringSplitOptions.None);
-                if (res.Length >= 2)
+                string message = GetCustomMessage(reply);
+                if (message != null)
                 {
-                    result.ErrorMessage=res[1];
+                    result.ErrorMessage = message;
                 }
                 else
                 {
                     result.ErrorMessage = CDRes.online_err_server_error + " (!777!)" + Environment.NewLine + CDRes.online_err_tryagain;
                 }
             }
-        }        
+        }
+
+        /// <summary>
+        /// Returns the trimmed text after the first separator of a custom message reply, keeping any
+        /// further separators as part of the text, or null when there is no separator or only
+        /// whitespace follows it.
+        /// </summary>
+        private static string GetCustomMessage(string reply)
+        {
+            int index = reply.IndexOf(MPConsts.STD_SEPARATOR, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            string message = reply.Substring(index + MPConsts.STD_SEPARATOR.Length).Trim();
+            return message.Length > 0 ? message : null;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
